The TPU controller access always connects to the built-in PC-SDK address. Its own comment admits the host is hard coded because it was not known, and there is no way to point plugins at a different controller, such as a real cabinet or a second virtual one. Plugins and the framework should be able to choose the controller host before connecting or between connections. Clearing it should fall back to the built-in default, and an invalid name should be refused up front. Changing the host must not leave callers with a controller that belongs to the old one.

Today the class keeps the target in a private static string, `_host`, set to the PC-SDK address, and exposes it through a read-only `Host` property. `GetController(traceMessage)` takes a lock, checks whether `_controller` is null, and if so creates the instance with `Controllers.GetController(_host)`. It then loops until `Connected` is true. Nothing in the class can change `_host`. The field comment says so: the value is hard coded because it was not known, and registering it is left for a later release. Every caller, including both `GetController` overloads used from the robot window base, is therefore tied to one address.

The obvious move is to make `Host` writable. That runs straight into how the class synchronises. `SetController` and `GetController` both do `lock (_host)`. Their comments say this is deliberate, so that swapping the instance never overlaps a connect. Locking on the host string only works while the string reference never changes. Once the host can be replaced, one thread could be inside `lock (_host)` on the old string while another locks on the new one, and the two critical sections would no longer exclude each other. Locking on a string literal is shaky anyway, because literals are interned. Any other code in the process that happens to lock on the same address text would share the monitor. So the feature needs a dedicated, private, readonly lock object. Every place that currently locks on `_host` has to move to it, and the comments that describe the lock have to be rewritten.

I keep the default address as a private constant and initialise `_host` from it. This lets the setter fall back to the same value when it is given null or an empty string. Restoring the default is then a single assignment, and nobody outside has to know the literal. I keep it private on purpose. Callers have never had a name for the default, and adding a public one is more surface than the task asks for.

For validation I use `Uri.CheckHostName`, which is in the standard library and already reachable through the existing `using System`. The setter trims the value and rejects anything that comes back as `UriHostNameType.Unknown` by throwing an `ArgumentException`. Bad input then fails at the point where it is configured. Otherwise it would fail inside the connect loop, which retries forever on exceptions and would hang the caller on a name that can never resolve. A whitespace-only value is not treated as "reset": it trims to an empty string, `CheckHostName` reports it as unknown, and the setter throws. Only null or a truly empty string restores the default.

The harder question is what to do with an existing `_controller` when the host changes. One choice would be to throw while a controller exists. That would force every plugin to coordinate with every other plugin before it could switch targets. The choice that fits this class better is to drop the shared reference under the lock, so the next `GetController` call creates and connects an instance for the new host. This reuses the exact path the class already has for "no controller yet". It is also the same reset the catch block in `GetController` performs on failure. Instances already handed out stay with their holders. I do not try to disconnect them, because this class never calls a disconnect anywhere and I do not want to guess at the controller's shutdown API. A later step can add that if it turns out to matter.

Setting the same host again, compared case-insensitively since host names are not case sensitive, returns early without touching `_controller`. Repeated configuration at plugin start-up therefore does not throw away a perfectly good connection. A real change writes one debug line through `Log.Msg`, which the class already uses with `Log.Severity.Debug`. That makes a reconnect traceable to the host change that caused it.

The getter deliberately does not take the lock. `GetController` holds the lock for the whole connect sequence, which can block indefinitely while the controller is unreachable. A locking getter would freeze anything that merely wants to display the configured host. Reading a string reference is atomic, so the unlocked read sees either the old or the new value, never a torn one. This is the same behaviour the property has today.

The setter does take the lock. If a connect is in progress, setting the host blocks until that connect finishes. After it finishes, the setter drops the freshly connected instance if the host differs. I accept that. Changing the host in the middle of a connect without waiting would leave `_controller` pointing at a connection for the old address after the caller believed it had switched. I note this in the property's documentation by saying the next `GetController` call connects to the new host.

Inside `GetController`, `_host` is read while the new lock is held. The setter can no longer change it between the null check and `Controllers.GetController(_host)`. The existing call therefore stays as it is, and the trace and log texts stay exactly as they are. The retry behaviour, the one-second pause after an exception, the default-user login and the rethrow in the catch are all unchanged. Only the lock object and its comment differ.

`SetController` keeps its meaning, which is to install an instance supplied by the framework. It now synchronises on the same private object. The framework can still inject a controller and can still configure the host. If it sets the host after injecting, the injected instance is dropped, which is consistent with "a different host means a different controller".

Some comments become false and need rewriting. The `_host` comment no longer describes a hard-coded value. The `_controller` comment must mention that a host change also resets it. The two `GetController` summaries must stop saying the host is the hard-coded PC-SDK one and refer to `Host` instead. The `Host` summary itself becomes "gets or sets" and documents the exception.

Two examples show the effect. Today, `Host` always reads the built-in address, and there is no assignment to try. After the change, assigning `" 10.0.0.5 "` stores `"10.0.0.5"`, clears any shared controller, and the next `GetController()` calls `Controllers.GetController("10.0.0.5")`. Assigning `"bad host!"` throws an `ArgumentException` and leaves both `_host` and `_controller` as they were. Assigning null puts the default back and drops the controller only if the host actually changed.

A test should pin down several things. The default is the initial value of `Host`, and null or an empty string restores it. Surrounding whitespace is trimmed. An invalid name throws and changes nothing. Assigning the same host in different case keeps an instance installed through `SetController`. Assigning a different host makes the next `GetController` create a new instance for that host. Reading `Host` from another thread while a connect is stuck in the retry loop must return immediately. Existing calls to `GetController()` and `GetController(trace)` must behave as before when `Host` is never assigned.

@@ -12,23 +12,56 @@
   public sealed class Controller
   {
     /// <summary>
-    /// The host to connect to. As this is not known for the moment this is hard coded to a default value PC-SDK.
-    /// Maybe there will be a solution in other release where it is registered.
+    /// The host used when none has been configured: the PC-SDK default.
     /// </summary>
-    private static string _host = "192.168.126.1";
+    private const string DefaultHost = "192.168.126.1";
+    /// <summary>
+    /// The host to connect to. Starts out as <see cref="DefaultHost"/> and can be changed through
+    /// <see cref="Host"/> before or between connections.
+    /// </summary>
+    private static string _host = DefaultHost;
+    /// <summary>
+    /// Guards _host and _controller. A dedicated object is used instead of the host string, since
+    /// the string is replaced when the host changes and would then no longer be a stable lock.
+    /// </summary>
+    private static readonly object _syncRoot = new object();
     /// <summary>
     /// Single shared instance for the whole process; null until the first GetController call or
-    /// SetController.
+    /// SetController, and again after the host has been changed.
     /// </summary>
     private static DRAVEVIO.Robotics.Paint.Controller.IRC5.Controller _controller = null;
 
 
     /// <summary>
-    /// Gets the host to connect to (static version available)
+    /// Gets or sets the host to connect to (static version available).
+    /// Setting null or an empty string restores the PC-SDK default. Setting a different host drops
+    /// the shared controller instance, so the next GetController call connects to the new host;
+    /// instances already handed out are left as they are.
     /// </summary>
+    /// <exception cref="ArgumentException">If the value is not a valid host name or address.</exception>
     public static string Host
     {
+      // Not locked: GetController holds the lock for the whole connect sequence, and reading the
+      // reference is atomic, so the configured host can always be read without blocking.
       get { return _host; }
+      set
+      {
+        string host = string.IsNullOrEmpty(value) ? DefaultHost : value.Trim();
+        if (Uri.CheckHostName(host) == UriHostNameType.Unknown)
+          throw new ArgumentException("Invalid controller host: " + value, "value");
+
+        // Waits for a running connect to finish, so the instance it produces is dropped as well.
+        lock (_syncRoot)
+        {
+          if (string.Equals(_host, host, StringComparison.OrdinalIgnoreCase))
+            return;
+
+          Log.Msg(Log.Severity.Debug, "Controller host changed to " + host);
+          _host = host;
+          // The shared instance belongs to the old host; forget it so the next call reconnects.
+          _controller = null;
+        }
+      }
     }
 
     /// <summary>
@@ -37,16 +70,16 @@
     /// <param name="controller"></param>
     public static void SetController(DRAVEVIO.Robotics.Paint.Controller.IRC5.Controller controller)
     {
-      // Locks on the host string, the same object GetController locks on, so swapping never
-      // overlaps a connect.
-      lock (_host)
+      // Locks on the same object as GetController and the Host setter, so swapping never
+      // overlaps a connect or a host change.
+      lock (_syncRoot)
       {
         _controller = controller;
       }
     }
 
     /// <summary>
-    /// Creates a connection to the controller, if needed. The host used will be the hard coded in PC-SDK definition.
+    /// Creates a connection to the controller, if needed. The host used is the one configured in <see cref="Host"/>.
     /// </summary>
     /// <returns>A controller instance.</returns>
     /// <exception cref="Exception">If anything goes wrong.</exception>
@@ -64,15 +97,16 @@
     }
 
     /// <summary>
-    /// Creates a connection to the controller, if needed. The host used will be the hard coded in PC-SDK definition.
+    /// Creates a connection to the controller, if needed. The host used is the one configured in <see cref="Host"/>.
     /// </summary>
     /// <param name="traceMessage">Trace delegate. Will be called from time to time. </param>
     /// <returns>A controller instance.</returns>
     /// <exception cref="Exception">If anything goes wrong.</exception>
     public static DRAVEVIO.Robotics.Paint.Controller.IRC5.Controller GetController(System.Action<string> traceMessage)
     {
-      // The whole connect sequence runs under the lock, so other callers block until it ends.
-      lock (_host)
+      // The whole connect sequence runs under the lock, so other callers and host changes block
+      // until it ends, and _host cannot change between the null check and the connect.
+      lock (_syncRoot)
       {
         try
         {
